TagonomyItem repeats itself in ways that make it easy to change one copy and forget the other. Both setup methods store the node, path leg, path and action with the same four assignments. Update writes out the checked and unchecked row states as two mirrored branches, and spells out the pending flag as an if/else. The lookup of a pending check result is also buried in the middle of the row-building code. I want this logic stated once and Update easier to read, with every row looking and behaving exactly as it does today.

The class is a row model. SetupProperty and SetupNode store their inputs and then call Update, which derives text, font size, icon, check marks and the pending flag. Both setup methods assign Path, PathLeg, Node and Action from their parameters, in that order and with the same four lines. SetupProperty sets IsProperty first and afterwards picks a colour-code background. SetupNode afterwards gives a leaf the leaf foreground. Only those surrounding steps differ; the core assignment is duplicated word for word.

Inside Update, the check-state part does two jobs at once. First it works out the check state: it starts from DefaultCheckState, reads Manager.CurrentPathPendingStep and, when there is a step, looks for an action whose NodeElementId matches one of the node's element Ids and whose Result is an ElementUniformResult, taking IsChecked from the first such action. Then it applies the state through an if/else whose branches are mirror images. One sets a tinted Background, IsCheckedIconVisible true and IsUncheckedIconVisible false. The other sets Transparent, false and true. Just after that, IsPathPending is set by a second if/else: false when the checked icon shows, otherwise !Node.IsLeaf.

I want to fold the four setup assignments into one private method that both setup methods call. It keeps the parameter order that the public methods already use. The public signatures stay untouched, so calls such as SetupNode(childNode, leg), SetupNode(null, leg) and SetupProperty(pendingPath.IsMandatory, startNode, leg, pendingPath) still compile and behave the same. The assignment order inside the helper stays Path, PathLeg, Node, Action. Nothing reads those properties between the assignments, so the order hardly matters, but keeping it costs nothing. SetupProperty still sets IsProperty before storing the source. SetupNode still tests Node after storing it, so its leaf check sees the new node exactly as it does now.

I considered an optional "run Update afterwards" flag on the helper, so it could also absorb the trailing Update call. Each setup method does its own distinct work between the assignments and Update, though, and the colour-code background is set before Update runs. The helper therefore only stores the source, and each setup method keeps its explicit Update call.

For the check state, I move the derivation into a private method that takes the CheckStateLeafNodeElement and returns a bool. Its body is the current code unchanged: the default, the null test on the pending step, the Where over Node.ElementsArray, the FirstOrDefault on the result type, and the cast to read IsChecked. I keep the comment explaining how an action is matched to the node. It still reads Manager.CurrentPathPendingStep only when the node has a check-state element, because Update calls it only inside the null test on checkStateNodeElement. The requirement that the manager be set by then does not change.

The mirrored branches then become three direct assignments. Background takes the tinted colour or Transparent depending on checkState. IsCheckedIconVisible takes checkState, and IsUncheckedIconVisible takes its negation. The pending flag becomes !IsCheckedIconVisible && !Node.IsLeaf. When the checked icon is visible this is false, as the first branch gave. When it is not visible it equals !Node.IsLeaf, as the second branch gave. The comment about nodes without a check-state element stays true: that expression still reads whatever IsCheckedIconVisible was left at, including a value from an earlier Update call or the constructor's false.

A merged branch could easily go wrong if one of the two visibility flags were derived from the other in the wrong direction. The test I want therefore covers all four combinations of checked and unchecked, leaf and non-leaf. Take a non-leaf node with a check-state element whose DefaultCheckState is false, with no pending step. Today that gives Background Transparent, IsCheckedIconVisible false, IsUncheckedIconVisible true and IsPathPending true. The new lines give checkState false, the same three visuals and !false && !false, which is true. Now take a leaf node whose pending step holds a matching action with an ElementUniformResult whose IsChecked is true. Today it gets the translucent background, the checked icon only, and IsPathPending false. The new lines resolve checkState true, set the same colour and flags, and compute !true && …, which is false.

A second test should pin down the override rule inside the extracted method. When two matching actions exist, only the first whose Result is a uniform check result counts. An action tied to an element Id the node does not have must be ignored even if its result type fits. Such an action must not flip a node away from its default.

The null-node path is unaffected. Update still sets the placeholder text and skips everything inside the Node != null test, so the check-state method is not reached. SetupNode(null, leg) still leaves the foreground alone. The column-width properties and RaisePropertyChanged are outside this work: the values that Update sets still raise no notifications, as the class comment says. No public member changes name, type or behaviour.

@@ -110,40 +110,45 @@
         public void SetupProperty(bool isMandatory, TagonomyNode node, PathNodeElement.Leg pathLeg, TagonomyExecutionPath path = null, TagonomyNodeElementAction action = null)
         {
             IsProperty = true;
+            AssignSource(node, pathLeg, path, action);
+
+            if (isMandatory)
+            {
+                ColorCodeBackground = Color.FromRgb(174, 223, 108);
+            }
+            else
+            {
+                ColorCodeBackground = Color.FromRgb(111, 168, 220);
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Foreground is changed only for leaf nodes; a non-leaf keeps its current Foreground, the
+        /// default unless set before.
+        /// </summary>
+        public void SetupNode(TagonomyNode node, PathNodeElement.Leg pathLeg, TagonomyExecutionPath path = null, TagonomyNodeElementAction action = null)
+        {
+            AssignSource(node, pathLeg, path, action);
+
+            if (Node != null && Node.IsLeaf)
+            {
+                Foreground = _leafForeground;
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Stores the node, path leg, path and action that Update builds the row from.
+        /// </summary>
+        private void AssignSource(TagonomyNode node, PathNodeElement.Leg pathLeg, TagonomyExecutionPath path, TagonomyNodeElementAction action)
+        {
             Path = path;
             PathLeg = pathLeg;
             Node = node;
             Action = action;
-
-            if (isMandatory)
-            {
-                ColorCodeBackground = Color.FromRgb(174, 223, 108);
-            }
-            else
-            {
-                ColorCodeBackground = Color.FromRgb(111, 168, 220);
-            }
-
-            Update();
-        }
-
-        /// <summary>
-        /// Foreground is changed only for leaf nodes; a non-leaf keeps its current Foreground, the
-        /// default unless set before.
-        /// </summary>
-        public void SetupNode(TagonomyNode node, PathNodeElement.Leg pathLeg, TagonomyExecutionPath path = null, TagonomyNodeElementAction action = null)
-        {
-            Path = path;
-            PathLeg = pathLeg;
-            Node = node;
-            Action = action;
-
-            if (Node != null && Node.IsLeaf)
-            {
-                Foreground = _leafForeground;
-            }
-
-            Update();
         }
 
         /// <summary>
@@ -187,47 +192,41 @@
                 CheckStateLeafNodeElement checkStateNodeElement = Node.GetElement<CheckStateLeafNodeElement>();
                 if (checkStateNodeElement != null)
                 {
-                    bool checkState = checkStateNodeElement.DefaultCheckState;
-                    var pendingStep = Manager.CurrentPathPendingStep;
-                    if (pendingStep != null)
-                    {
-                        // An action belongs to this node when its NodeElementId equals the Id of
-                        // any of the node's elements. The first such action whose result is a
-                        // uniform check result decides the state.
-                        var anyCheckStageAction = pendingStep.Actions.Where(it => Node.ElementsArray.Any(element => element.Id == it.NodeElementId))
-                            .FirstOrDefault(it => it.Result is CheckStateLeafNodeElement.ElementUniformResult);
-                        if (anyCheckStageAction != null)
-                        {
-                            checkState = ((CheckStateLeafNodeElement.ElementUniformResult)anyCheckStageAction.Result).IsChecked;
-                        }
-                    }
+                    bool checkState = ResolveCheckState(checkStateNodeElement);
                     // A checked row gets a translucent tint and the checked icon; an unchecked row
                     // is transparent and shows the unchecked icon.
-                    if (checkState)
-                    {
-                        Background = Color.FromRgba(199, 239, 122, 125);
-                        IsCheckedIconVisible = true;
-                        IsUncheckedIconVisible = false;
-                    }
-                    else
-                    {
-                        Background = Color.Transparent;
-                        IsCheckedIconVisible = false;
-                        IsUncheckedIconVisible = true;
-                    }
+                    Background = checkState ? Color.FromRgba(199, 239, 122, 125) : Color.Transparent;
+                    IsCheckedIconVisible = checkState;
+                    IsUncheckedIconVisible = !checkState;
                 }
 
                 // Checked rows are never pending; otherwise a non-leaf is pending. For nodes
                 // without a check-state element, the flags from earlier calls still apply.
-                if (IsCheckedIconVisible)
+                IsPathPending = !IsCheckedIconVisible && !Node.IsLeaf;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the element's default check state and lets a matching uniform check result
+        /// in the manager's current pending step override it.
+        /// </summary>
+        private bool ResolveCheckState(CheckStateLeafNodeElement checkStateNodeElement)
+        {
+            bool checkState = checkStateNodeElement.DefaultCheckState;
+            var pendingStep = Manager.CurrentPathPendingStep;
+            if (pendingStep != null)
+            {
+                // An action belongs to this node when its NodeElementId equals the Id of
+                // any of the node's elements. The first such action whose result is a
+                // uniform check result decides the state.
+                var anyCheckStageAction = pendingStep.Actions.Where(it => Node.ElementsArray.Any(element => element.Id == it.NodeElementId))
+                    .FirstOrDefault(it => it.Result is CheckStateLeafNodeElement.ElementUniformResult);
+                if (anyCheckStageAction != null)
                 {
-                    IsPathPending = false;
+                    checkState = ((CheckStateLeafNodeElement.ElementUniformResult)anyCheckStageAction.Result).IsChecked;
                 }
-                else
-                {
-                    IsPathPending = !Node.IsLeaf;
-                }
-            }
+            }
+            return checkState;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
